A chain in SActions can only run its actions strictly one after another. A caller who wants two things to happen at once, or wants to give up on a step after a wait, has to drive several chains by hand or fold the work into one delegate.

Let callers combine actions into a single action through CreateActionSequence (one after another), CreateActionAll (together, until all finish) and CreateActionAny (together, until one finishes). Combined actions must nest, repeat, cancel and reset like ordinary ones, with unfinished parts told they were cancelled. Existing chains must behave exactly as they do now.

The handler walks an array of SAction and, by its own description of Update, advances at most one action per call. That is the right rule for a chain, but it is also the only way to put actions together. Nothing among the factories takes actions and gives back an action, so overlap cannot be expressed: CreateAction builds an SActionCallback from an enter, an execute and an exit delegate, and that is one unit of work.

The workaround today is to keep several handlers, tick them all and poll them for completion, or to write one execute delegate that multiplexes everything. Both lose what the library offers. With separate handlers, somebody has to cancel, pause and reset each one and decide when the combination is over. With one large delegate, the parts no longer have their own enter and exit, so the cancelled flag has to be sorted out by hand.

I take the need to be three shapes. Running things together until all are done is the obvious one. Running them together until the first is done gives timeouts, because a wait action can sit beside the real work; callers already use CreateActionWait(0.5f) as a chain step. The third is a sequence that is itself an action, because without it only single steps could run side by side, never a wait followed by a step.

The cleanest place for this is below the handler, as kinds of SAction. The header says each SAction calls Enter on its first tick and Execute on every tick, and calls Exit(false) and re-arms once Execute returns true. If a group ticks its members through that same path, every member keeps the contract it has in a chain, and a group can be a member of another group at no extra cost. Teaching the handler to hold several current indices would complicate Update for every existing chain and still would not nest.

I also consider wrapping an ActionsHandler inside an action to get the sequence. The comment on Update rules it out: with two one-tick actions, calls 1 and 2 run them and only call 3 marks the chain completed. A nested sequence built that way would cost one idle tick at its end, and the delay would grow with nesting. A small SActionSequence with its own index can report completion in the tick its last member finishes, as an ordinary action does.

Concrete values help. Take action A, whose execute delegate returns true on its third call, and action B, whose delegate returns true on its second. In a non-repeating chain of A then B, A occupies calls 1 to 3, B occupies calls 4 and 5, and call 6 marks completion. If the chain holds only CreateActionAll(A, B), both enter on call 1, B gets Exit(false) on call 2, A finishes on call 3 and the group finishes with it, so call 4 marks completion.

With CreateActionAny(A, B), call 1 starts both. On call 2 A executes for the second time and is still unfinished, then B returns true. The group finishes there, B has received Exit(false), A receives Exit(true), and call 3 marks completion. I deliberately let every member have its tick in the finishing pass rather than stopping at the first success. Otherwise the position in the argument list would decide who gets the last tick, and a member listed after an immediate finisher would never start at all.

Cleaning up the losers falls out of SAction.cancel. It sends Exit(true) only to an action that has entered and not yet exited, so SActionParallel can call it on every member from its own Exit without asking which ones finished. When all members are done, that loop calls no callbacks. When a chain is cancelled in the middle of a group, the group gets Exit(true) and its running members get theirs, while finished ones are not told twice. The sequence does the same for its current member only.

Reset is the one piece of the base class that has to change. Today SAction.reset only clears _initFlag on the object it is called on. For a group that is not enough: a member that was halfway through would keep its flag, and the next run would execute it without Enter. Making reset virtual lets SActionGroup pass the call on to its members. It stays internal, so the surface for outside subclasses does not grow, and plain actions still do exactly the single assignment. Members get no Exit on reset, which matches what the handler's Reset documents for an action in progress.

Parallel members need a record of which have finished, since a finished action is re-armed and another tick would start it again. The _finished array holds that and is cleared on Enter, which is also what makes a group work in a repeating chain. The sequence likewise sets its index back to 0 on Enter.

A subtler case is a member whose callback cancels or resets the very chain it runs in. In a plain chain no other action is ticked in that call. In a parallel group the loop would carry on and enter later members after the cancel, and nobody would ever exit them. So the group keeps an _isRunning flag that Exit and reset clear, and the loop stops with false as soon as it sees the flag down. Returning false is correct for both: a cancelled chain is finished anyway, and a reset one should begin again rather than move past the group.

Two smaller edges deserve a decision. An empty group finishes at once in all three forms; for CreateActionAny that is a choice, since waiting for a winner that cannot exist would hang the chain. And the same action instance must not be given twice to members that run together, because both entries would share one entered flag and one set of closure state. I state that in the factory comments instead of checking for it, as reuse one after another is harmless.

Pausing needs no work in the groups: a paused, uncompleted chain returns false from Update, so none of the members are ticked. Whether a wait keeps counting during a pause probably depends on its timer, and combining actions does not alter that. The comments do need care, though: the header says the factories build SActionCallback instances, which stops being the whole truth, and the notes on Update, Cancel and Reset should say what a group means for each.

Tests should pin the tick counts from the example with A and B, for all and for any, including the order of Enter and Exit and the cancelled flag each member receives. Beyond that I want a sequence nested inside CreateActionAll, a cancel after one member has finished, a reset in mid-group followed by a full second run with fresh Enter calls, a group in a repeating chain, empty groups, and a member that cancels its own chain while a later member has yet to start.

@@ -2,9 +2,11 @@
  * Runs chains of small actions, one step per Update call. ActionsHandler walks an array of
  * SAction. Each SAction calls Enter on its first tick and Execute on every tick, and it calls
  * Exit(false) and re-arms once Execute returns true, so an action may finish in the tick it
- * starts. The SActions factories build SActionCallback instances that forward Enter, Execute and
- * Exit to delegates. Cancel sends Exit(true) only to an action that has entered, while Reset
- * re-arms every action without calling Exit.
+ * starts. Most SActions factories build SActionCallback instances that forward Enter, Execute and
+ * Exit to delegates; the sequence, all and any factories build groups, which are single actions
+ * that tick member actions and may be nested. Cancel sends Exit(true) only to an action that has
+ * entered, while Reset re-arms every action without calling Exit; groups pass both on to their
+ * members.
  */
 using System;
 
@@ -37,7 +39,8 @@
             /// Advances at most one action per call, so the next action starts on the following
             /// call; returns false only while paused and not completed. Example with two one-tick
             /// actions and no repeat: call 1 runs the first, call 2 runs the second, and call 3
-            /// marks the chain completed.
+            /// marks the chain completed. A group counts as one action here, although one call
+            /// may tick several of its members.
             /// </summary>
             public bool Update()
             {
@@ -74,6 +77,7 @@
             /// <summary>
             /// After the last action finishes, _currIndex equals _actions.Length until the next
             /// Update; no action is in progress then, so only the chain is marked completed.
+            /// Cancelling a group in progress also cancels its members in progress.
             /// </summary>
             public void Cancel()
             {
@@ -87,7 +91,7 @@
 
             /// <summary>
             /// Re-arms every action without calling Exit, so an action in progress gets no exit;
-            /// the pause flag is left as is.
+            /// the pause flag is left as is. Members of groups are re-armed in the same way.
             /// </summary>
             public void Reset()
             {
@@ -175,6 +179,34 @@
         {
             return new SActionCallback() { _enterCallback = enter, _executeCallback = execute, _exitCallback = exit };
         }
+
+        /// <summary>
+        /// Runs the actions one after another, one per tick at most, as a single action that
+        /// finishes in the same tick as its last member.
+        /// </summary>
+        public static SAction CreateActionSequence(params SAction[] actions)
+        {
+            return new SActionSequence(actions);
+        }
+
+        /// <summary>
+        /// Ticks the actions together and finishes once all of them have finished. An action
+        /// instance must not be passed twice, since it holds the state of one run only.
+        /// </summary>
+        public static SAction CreateActionAll(params SAction[] actions)
+        {
+            return new SActionParallel(false, actions);
+        }
+
+        /// <summary>
+        /// Ticks the actions together and finishes in the first tick in which any of them
+        /// finishes; the others get Exit(true). Add a wait action to give the rest a time limit.
+        /// An action instance must not be passed twice.
+        /// </summary>
+        public static SAction CreateActionAny(params SAction[] actions)
+        {
+            return new SActionParallel(true, actions);
+        }
     }
 
     public class SAction
@@ -228,7 +260,10 @@
             _initFlag = false;
         }
 
-        internal void reset()
+        /// <summary>
+        /// Re-arms the action without calling Exit; groups override it to re-arm their members.
+        /// </summary>
+        internal virtual void reset()
         {
             _initFlag = false;
         }
@@ -266,4 +301,117 @@
             }
         }
     }
+
+    /// <summary>
+    /// An action made of other actions. Members are driven through the same update, cancel and
+    /// reset as the actions of a chain. A group without members finishes at once.
+    /// </summary>
+    internal abstract class SActionGroup : SAction
+    {
+        protected readonly SAction[] _actions;
+
+        protected SActionGroup(SAction[] actions)
+        {
+            _actions = actions;
+        }
+
+        internal override void reset()
+        {
+            base.reset();
+            for (int i = 0; i < _actions.Length; ++i)
+            {
+                _actions[i].reset();
+            }
+        }
+    }
+
+    internal class SActionSequence : SActionGroup
+    {
+        int _currIndex;
+
+        public SActionSequence(SAction[] actions) : base(actions)
+        {
+        }
+
+        public override void Enter()
+        {
+            _currIndex = 0;
+        }
+
+        public override bool Execute()
+        {
+            if (_currIndex < _actions.Length && _actions[_currIndex].update())
+            {
+                _currIndex++;
+            }
+            return _currIndex >= _actions.Length;
+        }
+
+        public override void Exit(bool isCancel)
+        {
+            if (_currIndex < _actions.Length)
+                _actions[_currIndex].cancel();
+        }
+    }
+
+    internal class SActionParallel : SActionGroup
+    {
+        readonly bool _stopOnFirst;
+        // A finished member is re-armed, so another tick would start it again.
+        readonly bool[] _finished;
+        bool _isRunning;
+
+        public SActionParallel(bool stopOnFirst, SAction[] actions) : base(actions)
+        {
+            _stopOnFirst = stopOnFirst;
+            _finished = new bool[actions.Length];
+        }
+
+        public override void Enter()
+        {
+            Array.Clear(_finished, 0, _finished.Length);
+            _isRunning = true;
+        }
+
+        public override bool Execute()
+        {
+            bool anyFinished = false;
+            bool allFinished = true;
+            for (int i = 0; i < _actions.Length; ++i)
+            {
+                if (_finished[i])
+                    continue;
+                if (_actions[i].update())
+                {
+                    _finished[i] = true;
+                    anyFinished = true;
+                }
+                else
+                {
+                    allFinished = false;
+                }
+                // The member's callback may have cancelled or reset the chain; the members after
+                // it must not start then.
+                if (!_isRunning)
+                    return false;
+            }
+            return allFinished || (_stopOnFirst && anyFinished);
+        }
+
+        internal override void reset()
+        {
+            _isRunning = false;
+            base.reset();
+        }
+
+        public override void Exit(bool isCancel)
+        {
+            _isRunning = false;
+            // cancel() skips members that have finished or never started.
+            for (int i = 0; i < _actions.Length; ++i)
+            {
+                _actions[i].cancel();
+            }
+        }
+    }
 }
